A capture started with BeginCaptureImage should hold its place from the moment the call returns. Today nothing marks the camera as busy until the background work actually starts, so a CaptureImage call made just afterwards can get in first, and the earlier request is then refused with SensorBusyException. Which one wins depends on thread timing.

A begun capture that finds the camera free must not lose it to a later request. Callers will notice that a synchronous capture made while a begun one is still waiting is now refused. A begin call on a busy camera should behave as it does today.

The busy check lives inside the two CaptureImage overloads. Each takes the lock, throws SensorBusyException if _captureImageRunning is set, sets it otherwise, runs CaptureImageInternal, and clears the flag in a finally. For synchronous callers that is sound: the check and the set happen together, so only one of two threads entering at once gets through.

The asynchronous side is where it goes wrong. Both BeginCaptureImage overloads only hand CaptureImage to AsyncHelper.BeginMethod, so the flag is not touched until that delegate runs. I expect the helper to queue it on a worker thread, which leaves a gap between the begin call returning and the check being made. During that gap the object looks idle although it has already accepted a request.

Take one caller that calls BeginCaptureImage(callback, state) on an idle camera and then CaptureImage() straight away. Under the present lines _captureImageRunning is still false if the worker has not started, so the synchronous call sets it and captures. When the worker arrives during that capture it finds true and throws "Capture image already running". The request made first fails and the one made second succeeds. If the worker happens to be quick, the same two calls come out the other way round.

With the new lines the begin call sets the flag itself before handing anything over. In the same sequence _captureImageRunning is already true when CaptureImage() arrives, so that call is refused every time, and the worker runs the capture it was promised. The outcome no longer depends on when the worker is scheduled. This is a visible difference for the synchronous caller, who could sometimes slip in before, and it is the difference being asked for.

For this the check-and-set has to be separate from the capture. I put the locked part in a small method that reports whether the flag was obtained, and move the try/finally into a private pair of methods that assume it is already held. CaptureImage becomes the first followed by the second, with the same exception and the same text. The worker for a begun capture must call only the second: if it went through CaptureImage it would meet its own flag and refuse itself.

The case that needs care is a begin call made while something else is running. Throwing SensorBusyException straight out of BeginCaptureImage would be simpler, but callers today get an IAsyncResult back, and the refusal probably reaches them through EndCaptureImage. Moving the exception could break a caller that only guards the end call. It would also refuse requests that currently succeed because the running capture finishes before the worker starts. So when the flag cannot be obtained I keep the present route and hand over CaptureImage, which checks again when it runs. Such a request has no claim on the camera and can still be overtaken, exactly as now.

Holding the flag earlier brings one new duty. If AsyncHelper.BeginMethod itself throws, no worker will ever run the finally, and the camera would stay busy for good. Each begin method therefore clears the flag and rethrows in that case. This assumes that a throw from the helper means the work was not started, which is very likely but worth a look in AsyncHelper. Once the work is handed over, the finally around CaptureImageInternal is the only place that clears it, whether the capture returns or throws.

I give the private pair one shared name with the same two signatures as CaptureImage, so the calls to AsyncHelper.BeginMethod keep the same shape as the ones already there: an overloaded method group, optionally the parameters, then callback and state. A lambda might resolve to a different helper overload, and I would rather not depend on that. The derived class CameraImageFeature overrides only the abstract members, and its parameterless CaptureImageInternal passes the camera's own parameters to the other overload. Neither of those goes through the flag, so it needs no change.

Some comments have to follow. The summary on CaptureImage should say that the flag is also held by a begun capture that has yet to start. The one on the asynchronous methods says they go through CaptureImage, which will be true only for the busy case. The remark about checking and setting together under a lock moves with the code it explains, and the vague line on the flag itself can say what the flag now covers.

A test should use a derived class whose CaptureImageInternal blocks on an event. Its first case calls BeginCaptureImage and at once CaptureImage, expects SensorBusyException from the second, then releases the event and expects EndCaptureImage to return the capture; this should hold for both overloads. A second case begins a capture while another is running and checks that the begin call itself does not throw. A third lets CaptureImageInternal throw and confirms that a following CaptureImage is accepted, which pins down that the flag is cleared on failure.

@@ -14,7 +14,7 @@
     public abstract class CameraFeatureImageBase : ICameraFeatureImage
     {
         /// <summary>
-        /// Access control for method
+        /// True from the moment a capture obtains the camera, called or begun, until it has ended
         /// </summary>
         private bool _captureImageRunning;
 
@@ -28,17 +28,19 @@
 
         /// <summary>
         /// Rejects a second capture while one is in progress with SensorBusyException; the flag is
-        /// shared by both overloads.
+        /// shared by both overloads and is also held by a begun capture that has yet to start.
         /// </summary>
         public ICapture CaptureImage()
         {
-            // The check and the set are made together under a lock, so only one of two threads
-            // entering together can pass.
-            lock (_captureImageLock)
-            {
-                if (_captureImageRunning) throw new SensorBusyException("Capture image already running");
-                _captureImageRunning = true;
-            }
+            if (!TryReserveCapture()) throw new SensorBusyException("Capture image already running");
+            return CaptureReservedImage();
+        }
+
+        /// <summary>
+        /// Runs a capture for which the flag has already been set, and clears the flag afterwards.
+        /// </summary>
+        private ICapture CaptureReservedImage()
+        {
             try
             {
                 return CaptureImageInternal();
@@ -51,11 +53,12 @@
 
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            lock (_captureImageLock)
-            {
-                if (_captureImageRunning) throw new SensorBusyException("Capture image already running");
-                _captureImageRunning = true;
-            }
+            if (!TryReserveCapture()) throw new SensorBusyException("Capture image already running");
+            return CaptureReservedImage(captureParameters);
+        }
+
+        private ICapture CaptureReservedImage(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
             try
             {
                 return CaptureImageInternal(captureParameters);
@@ -70,21 +73,52 @@
 
         protected abstract ICapture CaptureImageInternal();
 
+        private bool TryReserveCapture()
+        {
+            // The check and the set are made together under a lock, so only one of two threads
+            // entering together can pass.
+            lock (_captureImageLock)
+            {
+                if (_captureImageRunning) return false;
+                _captureImageRunning = true;
+                return true;
+            }
+        }
+
 
         #region Async
 
         /// <summary>
-        /// The asynchronous versions go through CaptureImage, so they are subject to the same busy
-        /// check as synchronous calls.
+        /// The asynchronous versions reserve the camera before they return, so a later request cannot
+        /// overtake them. If it is busy at that point they go through CaptureImage, which makes the
+        /// busy check again when it runs.
         /// </summary>
         public virtual IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(CaptureImage, callback, state);
+            if (!TryReserveCapture()) return AsyncHelper.BeginMethod(CaptureImage, callback, state);
+            try
+            {
+                return AsyncHelper.BeginMethod(CaptureReservedImage, callback, state);
+            }
+            catch
+            {
+                _captureImageRunning = false;
+                throw;
+            }
         }
 
         public virtual IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(CaptureImage, captureParameters, callback, state);
+            if (!TryReserveCapture()) return AsyncHelper.BeginMethod(CaptureImage, captureParameters, callback, state);
+            try
+            {
+                return AsyncHelper.BeginMethod(CaptureReservedImage, captureParameters, callback, state);
+            }
+            catch
+            {
+                _captureImageRunning = false;
+                throw;
+            }
         }
 
         public virtual ICapture EndCaptureImage(IAsyncResult asyncResult)
